The time fields on an exam paper (exam length, early hand-in time, and the examinee's used time) accept any int. A negative exam length or used time is stored silently. An early hand-in time longer than the exam itself is never flagged. A used time that runs past the exam length leaves whoever subtracts the two with a negative "time left". Negative times should be rejected when they are set. The paper should offer a way to check the hand-in time against the exam length once loading is done. It should also report time left that never drops below zero.

Right now `ExamTotalSecondes`, `CanHandInSecondes` and `ExamerUsedSecondes` are plain auto-properties of type int. Any value goes straight in, including negatives. The class summary says so openly: it notes that a 90-minute exam gives 5400, and that nothing checks that `CanHandInSecondes` or `ExamerUsedSecondes` stay within it. So the gap is documented, but nothing handles it. Anything downstream that drives a countdown from these numbers has to defend itself, or it gets nonsense.

There are really two kinds of bad input here, and they need different treatment. The first is a single value that is wrong on its own: a negative number of seconds. No exam lasts -1 seconds, and no examinee has used -30 seconds. That can be rejected at the moment of assignment, because the check needs no other field. I give each of the three properties a private backing field and a setter that throws `ArgumentOutOfRangeException` for a value below zero. That matches how `IsTop` is already written in this class, with a private field and explicit get/set bodies, so the shape is not foreign to the file. The exception names the property and carries the rejected value.

The second kind is a relation between fields: the early hand-in time must not exceed the exam length. I deliberately do not put that in a setter. Object initializers and whatever maps database rows onto this entity probably set properties in an arbitrary order. If `CanHandInSecondes` happens to be assigned before `ExamTotalSecondes`, the total is still 0 at that point. A setter-side check would then reject perfectly good data. So the cross-field rule lives in a separate public method, `ValidateTimes`, that the loading code calls once everything is filled in. It throws `InvalidOperationException` with both numbers in the message. That keeps the rule order-independent and makes it explicit where validation happens.

For the used time, exceeding the total is not really invalid data in the same sense. A timer that ticks once more after the deadline, or a resumed session, can plausibly push `ExamerUsedSecondes` a little past `ExamTotalSecondes`. Rejecting that would turn an ordinary "time is up" situation into an exception. Instead I add a read-only `RemainingSecondes` that returns the total minus the used time, floored at 0. An overrun then reads as no time left, which is what a countdown wants. Because both operands are guaranteed non-negative after the setter change, the subtraction cannot overflow.

I considered clamping negatives to 0 in the setters instead of throwing. That hides bugs: a -5400 coming from a sign error in the caller would quietly become an exam of zero length, and the first symptom would be an examinee being handed in immediately. Throwing at the point of assignment puts the failure next to its cause. The used-time overrun is the one case where quiet handling is correct, and that handling sits in the derived value, not in the stored field.

I also considered making `ValidateTimes` check `ExamerUsedSecondes` against the total. That contradicts the clamping decision above. It would make the method fail for a paper whose time has simply run out, so the method checks only the configured hand-in time.

Take a concrete case. With `ExamTotalSecondes` 5400 and `ExamerUsedSecondes` 5460, a caller today computing the difference gets -60. With the new lines, `RemainingSecondes` is 0. With `ExamTotalSecondes` 5400 and `CanHandInSecondes` 6000, today both are stored and nothing objects. With the new lines, both assignments succeed, and `ValidateTimes` throws with the message "CanHandInSecondes (6000) exceeds ExamTotalSecondes (5400).". Assigning -1 to `ExamTotalSecondes` is stored today. With the new lines it throws `ArgumentOutOfRangeException` for parameter "ExamTotalSecondes" with actual value -1.

Defaults stay harmless. A paper built with `new ExamPaper()` has all three fields at 0, as before, since the backing fields are ints and the constructor still sets nothing. `ValidateTimes` passes for it because 0 is not greater than 0, and `RemainingSecondes` is 0. The existing uses in the program only construct papers with a name and a topic list, or with no arguments at all. They never touch the time fields, so they compile and behave exactly as they do now.

The exceptions need `System`, which the file does not import yet; only `System.Collections.Generic` is there. So `using System;` joins the usings. `string.Format` comes from the same namespace.

The class summary must change. Its sentence "Nothing checks that CanHandInSecondes or ExamerUsedSecondes stay within it" becomes false. I rewrite it to say the three time fields reject negatives, that the hand-in time is checked against the total only by `ValidateTimes`, and that an overrun of used time shows up as a remaining time of 0. The example of 5400 for 90 minutes stays. The constructor's comment still holds, since it only talks about starting values.

One thing still has to be checked. If the data layer fills this entity by reflecting over every public property and writing to each, a new read-only property could trip it. It is more likely that mapping is driven by column names and skips properties without a matching column or setter, but that is worth confirming where the papers are loaded. The same place is where a call to `ValidateTimes` belongs after loading. Data already stored with negative times would now fail on load, and that is the intended signal.

Tests should pin down the following. Negative assignment to each of the three properties throws `ArgumentOutOfRangeException`, and zero is accepted. `ValidateTimes` throws when the hand-in time exceeds the total and passes when they are equal. The equality case guards against an accidental `>=`. `RemainingSecondes` returns the plain difference when used is below total, 0 when equal, and 0 when used exceeds total. A default-constructed paper passes `ValidateTimes` and reports 0 remaining. Assigning the hand-in time before the total, in an initializer, must not throw.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
 
 namespace ExamSystem.Entity.ExamClass
 {
     /// <summary>
     /// TopicList starts null and this class never fills it. Time fields are whole seconds in int.
-    /// For example, a 90-minute exam gives ExamTotalSecondes 5400. Nothing checks that
-    /// CanHandInSecondes or ExamerUsedSecondes stay within it.
+    /// For example, a 90-minute exam gives ExamTotalSecondes 5400. The three time fields reject
+    /// negative values when set. CanHandInSecondes is checked against ExamTotalSecondes only by
+    /// ValidateTimes, once all fields are set. An ExamerUsedSecondes past the total is allowed
+    /// and leaves RemainingSecondes at 0.
     /// </summary>
     public class ExamPaper
     {
@@ -66,14 +69,37 @@
         /// 及格分
         /// </summary>
         public decimal PassedScore { get; set; }
+        private int _ExamTotalSecondes;
         /// <summary>
         /// 考试时长
+        /// Must not be negative; a negative value throws ArgumentOutOfRangeException.
         /// </summary>
-        public int ExamTotalSecondes { get; set; }
+        public int ExamTotalSecondes
+        {
+            get { return _ExamTotalSecondes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("ExamTotalSecondes", value, "Exam length must not be negative.");
+                _ExamTotalSecondes = value;
+            }
+        }
+        private int _CanHandInSecondes;
         /// <summary>
         /// 可提前交卷时长
+        /// Must not be negative; a negative value throws ArgumentOutOfRangeException.
+        /// Call ValidateTimes to check it against ExamTotalSecondes.
         /// </summary>
-        public int CanHandInSecondes { get; set; }
+        public int CanHandInSecondes
+        {
+            get { return _CanHandInSecondes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("CanHandInSecondes", value, "Hand-in time must not be negative.");
+                _CanHandInSecondes = value;
+            }
+        }
         /// <summary>
         /// 考试室编号
         /// </summary>
@@ -86,10 +112,22 @@
         /// 考号
         /// </summary>
         public string ExamerID { get; set; }
+        private int _ExamerUsedSecondes;
         /// <summary>
         /// 考生已测试时长
+        /// Must not be negative; a negative value throws ArgumentOutOfRangeException.
+        /// It may exceed ExamTotalSecondes; RemainingSecondes then reports 0.
         /// </summary>
-        public int ExamerUsedSecondes { get; set; }
+        public int ExamerUsedSecondes
+        {
+            get { return _ExamerUsedSecondes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("ExamerUsedSecondes", value, "Used time must not be negative.");
+                _ExamerUsedSecondes = value;
+            }
+        }
         /// <summary>
         /// 考生获得分数
         /// </summary>
@@ -128,6 +166,32 @@
             set { _IsTop = value; }
         }
 
+        /// <summary>
+        /// Seconds left for the examinee: ExamTotalSecondes minus ExamerUsedSecondes, never below 0.
+        /// A used time past the total counts as time up rather than a negative remainder.
+        /// </summary>
+        public int RemainingSecondes
+        {
+            get
+            {
+                int remaining = _ExamTotalSecondes - _ExamerUsedSecondes;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks the time fields against each other once they are all set. Throws
+        /// InvalidOperationException when CanHandInSecondes is longer than ExamTotalSecondes.
+        /// The setters cannot do this themselves, because the fields may be set in any order.
+        /// </summary>
+        public void ValidateTimes()
+        {
+            if (_CanHandInSecondes > _ExamTotalSecondes)
+                throw new InvalidOperationException(string.Format(
+                    "CanHandInSecondes ({0}) exceeds ExamTotalSecondes ({1}).",
+                    _CanHandInSecondes, _ExamTotalSecondes));
+        }
+
         #endregion 
     }
 }
